When a tame limit takes creatures from both the pouch and the world, a failure partway leaves things half done. A held creature can already be gone from the pouch while the pouch has not been saved and the player has not been told, because saving and telling only happen after every unsummon has succeeded. Losing a creature should not be silent or unsaved because another one failed to unsummon. Whatever leaves the pouch should be saved and announced even if unsummoning in the world then fails. Which creatures go, and in what order of age, must stay as it is.

The limit works on one list, eldest, which mixes creatures held in the pouch with creatures standing in the world, sorted by how long they have followed. The excess is eldest.Count minus max, and a single loop walks that many entries from the front. For each one it either calls UnSummon on the standing creature or removes the stored record from Held. So two quite different kinds of action are interleaved, in whatever order the ages happen to give.

The weak point is what comes after that loop. The record leaves Held inside the loop, but the top-left message naming what was lost and the call to Saved both wait until the loop has run to its end. UnSummon is a call into the game on a live object, and it is the step I trust least here. If it throws, control goes straight to the catch, which reports the failure and returns false. Nothing between the loop and the catch runs, so a record already removed is neither saved nor mentioned.

Take max 3, with two held creatures followed since 10 and 30, two standing since 20 and 40, and the creature being checked, which sorts last with long.MaxValue. That is five entries and an excess of two, so the held one at 10 and the standing one at 20 must go. Today the first pass removes the held one from Held and the second calls UnSummon. If that call throws, Held has one record, the saved pouch probably still has two, and the player has seen nothing.

With the order turned round, the same input first settles the two leaving entries, removes the held one at 10 and saves the pouch at once. Then the player gets the messages, and only then is the standing one at 20 unsummoned. If UnSummon throws now, the pouch in memory and the saved pouch agree, and the player knows which creature is gone. If it does not throw, the same two creatures go as before.

I consider putting the save in a finally block around the present loop. That would cover the save, but the message would need the same treatment, and an exception thrown from a save inside finally would replace the one that matters. Splitting the work into a pouch step and a world step is plainer. The risky calls come last, so there is nothing left behind them that has to be rescued.

I also consider guarding each UnSummon separately, so that one failure does not keep the others from going. I leave that out. The method already has an answer to failure, which is to return false, and the patch that calls it negates that result, so false lets the game's own handling run. Once the pouch part is finished, only standing creatures remain to be dealt with, and those are what the game's handling is probably able to count. It may not see the held ones, so the total can still be over the limit after a failure, but that is already so today.

Two passes over the same entries mean the entry has to travel into a helper. As a tuple, its three-part type would be spelled out again in the signature, along with the unwritten rule that only one of Standing and Stored is filled. I give it a small private struct, SummonEntry, and move the explanation of the two sides onto it. The field names stay the same, so the sort by Followed reads exactly as it does now, and the two places that fill the list only change how they build the entry.

The leaving entries come from GetRange starting at the front, with a length of Math.Max(lost, 0). The floor matters, because a limit that is not reached gives a zero or negative excess, and GetRange refuses a negative length. With max 5 and the five entries above, lost is 0, the range is empty, nothing is dropped or unsummoned, and the method still returns true. That result has to hold, since true is what keeps the game's limit from running as well.

A negative max is an odd input but worth following. With max -1 and five entries, lost is 6. The present loop deals with all five and then fails on the index past the end, after the damage is done. GetRange rejects that length before anything is touched, so the call still ends in the catch and returns false, but with the pouch intact. I do not clamp the upper end, because quietly accepting a meaningless limit is a separate decision.

Within the pouch step, DropHeld keeps the condition that a record counts as lost only if Held.Remove actually removes it, and it calls Saved only when something was removed. The save now comes before the message rather than after it, so a problem in formatting the text cannot cost the save. If Saved itself throws, the record is out of Held with no message shown; I accept that, because announcing a loss that could not be stored would be no better, and putting the record back would need more care about its position than this deserves.

The world step keeps the check that the creature is still alive by testing entry.Standing as a Unity object, which is false both for a destroyed creature and for the null that a held entry carries. The one difference in an ordinary successful run is timing: the messages are issued just before the unsummoning instead of just after it, within the same call. The summary should state the guarantee that the pouch is saved first, and a short remark in the catch explains why handing back to the game is safe at that point.

A test should pin down the mixed case above with an UnSummon that throws: the held creature at 10 is gone, the one at 30 remains, the save has happened once, the loss message has been issued, and the result is false. Beside it belongs the successful run with the same input, which returns true and loses exactly the two oldest. A third case at the limit should show that nothing is saved, dropped or unsummoned while the result is still true.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The tame limit counted over the world and the pouch together: the oldest
     /// beyond <paramref name="max"/> are unsummoned, or dropped from the pouch.
+    /// What leaves the pouch is saved before anything in the world is unsummoned.
     /// Returns false to leave the limit to the game.
     /// </summary>
     internal static bool Unsummons(Tameable tameable, int max)
@@ -34,16 +35,14 @@
         try
         {
             var name = tameable.m_character.m_name;
-            // Each entry fills one side: Standing for creatures in the world, Stored for held
-            // ones.
-            var eldest = new List<(long Followed, Tameable Standing, Pocketed Stored)>();
+            var eldest = new List<SummonEntry>();
             foreach (var creature in Held)
             {
                 // Matched by the character name of the stored prefab. An unknown prefab yields an
                 // empty name.
                 if (CharacterName(creature.Prefab) == name)
                 {
-                    eldest.Add((creature.Followed, null, creature));
+                    eldest.Add(new SummonEntry(creature.Followed, null, creature));
                 }
             }
 
@@ -63,27 +62,19 @@
                 }
 
                 // The creature being checked sorts last.
-                eldest.Add((standing == tameable ? long.MaxValue : Followed(zdo), standing, null));
+                eldest.Add(new SummonEntry(
+                    standing == tameable ? long.MaxValue : Followed(zdo), standing, null));
             }
 
             // Oldest first. Example: max 3 with 2 held and 3 standing gives lost 2, so the two
             // oldest go, whether held or standing.
             eldest.Sort((a, b) => a.Followed.CompareTo(b.Followed));
-            // Zero or negative means nothing goes and the loop does not run.
+            // Zero or negative means nothing goes: the list of those leaving stays empty.
             var lost = eldest.Count - max;
-            var vanished = new List<Pocketed>();
-            for (var i = 0; i < lost; i++)
-            {
-                if (eldest[i].Standing is { } standing && standing)
-                {
-                    standing.UnSummon();
-                }
-                else if (eldest[i].Stored is { } stored && Held.Remove(stored))
-                {
-                    // A stored creature has nothing to unsummon: drop its record.
-                    vanished.Add(stored);
-                }
-            }
+            var leaving = eldest.GetRange(0, Math.Max(lost, 0));
+
+            // The pouch first, so that a failure in the world cannot leave it unsaved.
+            var vanished = DropHeld(leaving, me);
 
             if (lost > 0)
             {
@@ -93,7 +84,16 @@
             if (vanished.Count > 0)
             {
                 PlayerMessages.TopLeft(string.Format(Messages.MorgenPouchSummonLost, Names(vanished)));
-                Saved(me);
+            }
+
+            // The world last: by now the pouch is saved and the player told.
+            foreach (var entry in leaving)
+            {
+                // False for a held creature, and for one destroyed in the meantime.
+                if (entry.Standing)
+                {
+                    entry.Standing.UnSummon();
+                }
             }
 
             // True even when nothing was lost, so the game's own limit does not also run.
@@ -101,8 +101,47 @@
         }
         catch (Exception ex)
         {
+            // A failed unsummon lands here with the pouch already saved: the rest is for the game.
             PatchGuard.Fail(Feature, ex);
             return false;
+        }
+    }
+
+    // Takes the held creatures among those leaving out of the pouch and saves it at once.
+    // Returns the ones taken out.
+    private static List<Pocketed> DropHeld(List<SummonEntry> leaving, Player me)
+    {
+        var vanished = new List<Pocketed>();
+        foreach (var entry in leaving)
+        {
+            // A stored creature has nothing to unsummon: drop its record.
+            if (entry.Stored is { } stored && Held.Remove(stored))
+            {
+                vanished.Add(stored);
+            }
+        }
+
+        if (vanished.Count > 0)
+        {
+            Saved(me);
+        }
+
+        return vanished;
+    }
+
+    // One creature counted against the limit. Each entry fills one side: Standing for a creature
+    // in the world, Stored for a held one.
+    private readonly struct SummonEntry
+    {
+        internal readonly long Followed;
+        internal readonly Tameable Standing;
+        internal readonly Pocketed Stored;
+
+        internal SummonEntry(long followed, Tameable standing, Pocketed stored)
+        {
+            Followed = followed;
+            Standing = standing;
+            Stored = stored;
         }
     }
 
